When the certificates form is opened with a list of certificate files, its grid columns are never fitted to the form, and they do not follow later width changes. Fit them on opening, with the cipher name column read-only, and refit them on resize, so long file names use the available space.

The constructor that takes fileNames says in its own summary that it neither sizes the grid columns nor centres the form, and its last statements only fill the grids through dgvParamFns. The columns therefore keep whatever widths they start with. ConfigurationController opens the form this way, so it affects a real path. The form also has setDGVSize, which works from this.Width, but only at the moment it is called. If the user widens the form afterwards, the value column with the file names gains nothing.

I call setDGVSize once the last DisplayParameters in that constructor has run, and again from an OnResize override. Setting the value columns to fill mode would also track the width, but it would follow the grid rather than the form and would replace the split setDGVSize already defines. Reusing the method keeps one rule. It also makes the name column of dgvCipherSuite read-only, so that now applies to forms opened with file names too. That column only holds the caption, so I accept it. I leave centring alone, and the summary has to say only that.

At a form width of 410, setDGVSize works with 400 and gives the name column 115 and the value column 285. Today, widening the form to 810 calls nothing here, so 115 and 285 would remain. With the override, the width becomes 800 and the columns become 215 and 585. For a form opened with file names at 410, the present constructor applies no such split at all, while the new one gives 115 and 285 straight away.

Resize events can arrive while the form is still being built, before the grids are ready. The hashtable parameters is empty until dgvAddCipher adds the cipher entry, so its count is a sufficient guard without another field. A minimised form is skipped because its width means nothing for the layout. A test should build the form with four file names, check both grids' widths, change the width and check them again. Whether the grids themselves stretch with the form depends on their anchoring, which still has to be checked.

@@ -107,7 +107,7 @@
         }
         /// <summary>
         /// `fileNames` must have at least four entries, since indexes 0 to 3 are compared with
-        /// "(Not Loaded)". This constructor neither sizes the grid columns nor centres the form.
+        /// "(Not Loaded)". This constructor does not centre the form.
         /// </summary>
         public fclsCertificates(Hashtable param, string ProtocolName, string chnNo, string StnNo,
                                string[] fileNames, GenericObject Parent, DeviceController devCntlr)
@@ -180,6 +180,9 @@
             // again so it reflects their changes.
             dgvParamFns.ModifyDependencyParameters(dgvCertificates, lstParam);
             dgvParamFns.DisplayParameters(dgvCertificates, certificate.Parameters);
+            // Fits the columns of both grids to the form and makes the name column of
+            // dgvCipherSuite read-only.
+            setDGVSize();
         }
         /// <summary>
         /// Builds an enabled combo-box copy of the cipher parameter at row 0. Because
@@ -208,6 +211,19 @@
             param.Key = "CIPHERSUITE";
             parameters.Add(param.Key, param);
         }
+        /// <summary>
+        /// Refits the grid columns whenever the form width changes. Resizes raised before
+        /// dgvAddCipher has filled `parameters` are skipped, because the grids may not be ready,
+        /// and so is minimising.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (parameters.Count > 0 && WindowState != FormWindowState.Minimized)
+            {
+                setDGVSize();
+            }
+        }
         private void setDGVSize()
         {
             int width = this.Width - 10;
